The sign defaults dialog names its four child forms over and over: once as a member each, again when each is created and shown, and again when each is closed. Adding or dropping a tab means keeping three separate parts of the class in step, and a form missed at closing never gets its explicit close. Please get the list of child forms and both of their orders into one place, with the steps for showing a tab written once. The dialog must open with the same tabs in the same order, and close them in the same order as today.

The dialog does one real job: it puts four editor forms into one dock panel and closes them again when it goes away. Today the knowledge of which forms those are is spread over three places. There are four private fields, a Load lambda that does the same create, store and show sequence four times, and a FormClosing handler that calls Close on each field in turn.

Nothing ties those places together. If someone creates and shows a fifth form in Load and forgets the handler, the code compiles and the new tab appears, but nothing in the handler closes it. The comment on the handler says each child is closed in code so that its own closing logic runs while the parent is closing, so a forgotten form is a quiet way to lose that logic. That is the reason to tidy this up, more than the line count.

The detail that shapes the solution is that the two orders differ. Load shows field settings, code defaults, type defaults, global defaults. The closing handler goes code, global, type, field. It is neither the show order nor its reverse, since the reverse would begin with global, type, code. The obvious simplification, one list filled while showing and walked at closing, would therefore change the sequence in which the children run their closing logic. I don't know that any child depends on that sequence, but a tidy-up is no occasion to find out.

So I keep both orders explicit and put them next to each other. A ShowChildForms method creates and shows the forms in the existing order, holding each in a local, and then stores them in a single array written in the closing order. The name _ChildFormsInClosingOrder says what the sequence means, so nobody should mistake it for the tab order. The handler becomes a plain loop over that array. A further tab then needs one line to show it and one entry in the array, both in the same method.

The repeated show step goes into a small ShowDocument helper, which calls Show with the dock panel and DockState.Document and hands the form back. Returning the form is what lets creation and display stay on one line per child. I also considered building all four forms in an array first and showing them in a loop, which is shorter still. That would run all four constructors before the first Show, whereas today each form is shown before the next is constructed. With the helper, that interleaving stays exactly as it is.

The helper and the array use DockContent as the common type. The children are already shown through a Show overload taking a dock panel and a dock state, which is what DockContent offers, so they probably all derive from it; the compiler settles that at once. The one thing it would not flag is a child that hides Show or Close with a member of its own, because the calls now go through the base type. That is unlikely, but worth a quick look in the four forms.

The settings object needs no field. The Load lambda already captures the constructor argument, and it can simply pass it on to ShowChildForms, so only the field settings form receives it, as now. The constructor keeps its signature, which matters because both SignModuleForm and SignModuleManager build this dialog with their _Settings. Creation also still waits for Load, after InitializeComponent has built the panel.

Take an ordinary open and close. Under the present lines the Show calls run field, code, type, global, and the Close calls run code, global, type, field. Under the new lines the four ShowDocument calls run in that first sequence, and the loop reads codeDefaults, globalDefaults, typeDefaults, fieldSettings from the array, which is the second sequence. Closing a form does not touch the array, so the loop cannot be disturbed while it runs.

The failing case differs slightly. Suppose the global defaults constructor throws during Load and the dialog is closed afterwards. Today the handler closes the code form and then hits a null reference on the global field. With the array assigned only after all four are shown, the null reference comes straight away, before the code form is closed. Both end in the same exception type out of a dialog that never finished loading, so I accept that rather than add bookkeeping for half-built states. If the handler ran before Load had done anything, it would fail with a null reference in either form.

A test should pin down the two sequences, since they are the only thing here that is easy to get wrong. It could open the dialog, check that the panel holds the four documents in the order field, code, type, global, then attach a FormClosed recorder to each, close the parent and expect code, global, type, field. Checking only that all four get closed would miss a swapped array entry.

@@ -16,10 +16,8 @@
 
     internal class SignDefaultsFormDockParent : RSLDCBaseForm, INotifyPropertyChanged
     {
-        private SignFieldSettingsForm _SignFieldSettingsForm;
-        private SignCodeDefaultsForm _SignCodeDefaultsForm;
-        private SignTypeDefaultsForm _SignTypeDefaultsForm;
-        private SignGlobalDefaultsForm _SignGlobalDefaultsForm;
+        // The forms shown by ShowChildForms, in the order in which they are closed.
+        private DockContent[] _ChildFormsInClosingOrder;
         private System.ComponentModel.IContainer components;
 
         public SignDefaultsFormDockParent(SignModuleSettings settings)
@@ -27,22 +25,36 @@
             InitializeComponent();
             DALRINOR.DockPanelSuite.ThemeUtils.SetDockPanelGlobalTheme(this);
             // Child forms are created in Load, after InitializeComponent has built _DockPanel.
-            // They are shown as documents in this order.
-            this.Load += (s, e) =>
+            this.Load += (s, e) => this.ShowChildForms(settings);
+        }
+
+        /// <summary>
+        /// Creates the child forms and shows them as documents, one after the other. They are closed
+        /// in a different order, which is written out here so that both orders stay together.
+        /// </summary>
+        private void ShowChildForms(SignModuleSettings settings)
+        {
+            DockContent fieldSettings = this.ShowDocument(new SignFieldSettingsForm(settings));
+            DockContent codeDefaults = this.ShowDocument(new SignCodeDefaultsForm());
+            DockContent typeDefaults = this.ShowDocument(new SignTypeDefaultsForm());
+            DockContent globalDefaults = this.ShowDocument(new SignGlobalDefaultsForm());
+
+            this._ChildFormsInClosingOrder = new DockContent[]
             {
-                this._SignFieldSettingsForm = new SignFieldSettingsForm(settings);
-                this._SignFieldSettingsForm.Show(this._DockPanel, DockState.Document);
+                codeDefaults,
+                globalDefaults,
+                typeDefaults,
+                fieldSettings
+            };
+        }
 
-                this._SignCodeDefaultsForm = new SignCodeDefaultsForm();
-                this._SignCodeDefaultsForm.Show(this._DockPanel, DockState.Document);
-
-                this._SignTypeDefaultsForm = new SignTypeDefaultsForm();
-                this._SignTypeDefaultsForm.Show(this._DockPanel, DockState.Document);
-
-                this._SignGlobalDefaultsForm = new SignGlobalDefaultsForm();
-                this._SignGlobalDefaultsForm.Show(this._DockPanel, DockState.Document);
-            };
-
+        /// <summary>
+        /// Shows the form as a document tab in the dock panel and returns it.
+        /// </summary>
+        private DockContent ShowDocument(DockContent form)
+        {
+            form.Show(this._DockPanel, DockState.Document);
+            return form;
         }
 
         /// <summary>
@@ -157,10 +169,10 @@
         /// </summary>
         private void SignDefaultsFormDockParent_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this._SignCodeDefaultsForm.Close();
-            this._SignGlobalDefaultsForm.Close();
-            this._SignTypeDefaultsForm.Close();
-            this._SignFieldSettingsForm.Close();
+            foreach (DockContent form in this._ChildFormsInClosingOrder)
+            {
+                form.Close();
+            }
         }
 
         private System.Windows.Forms.TableLayoutPanel _SignTableLayoutPanel;
